The insert and delete event argument classes each keep their own copy of the same five values: row index, column index, column name, WizardID and WizardTableID. The fields, the assignments and the read-only properties are all written out twice, so a correction to one can easily miss the other, and nothing ties the two together except a comment. We want those values defined in one place. Both classes must keep their constructors, property names, stored values and writable flags exactly as they are; the only difference callers may notice is what the classes inherit from.

The two payload classes here do one job: they carry where something happened in the grid, and for which wizard table. AfterInsertArgs holds _rowIndex, _columnIndex, _columnName, _WizardID and _WizardTableID, assigns each from its constructor and exposes each through a getter. AfterDeleteArgs does the same with the same five names, and its own summary admits it: "Same position and table fields as AfterInsertArgs without the AddChild and Duplicate flags."

That sentence is the whole problem. The relationship between the classes is real, but it lives in a comment and the compiler knows nothing of it. If someone alters how ColumnName is exposed for inserts, or adds a sixth value, the delete class keeps its old shape until somebody remembers it. The five getters in AfterInsertArgs also sit between its two writable flags, so the part that makes this class different is hard to pick out from the part that does not.

I want the shared five values declared once, in a class that both payloads derive from. I call it RecordPositionArgs. It extends EventArgs, so both payloads remain EventArgs through it and any handler signature that takes either of them still fits.

The cheapest way to get there is to let the existing delete class body become that base. It already contains precisely the common part and nothing more, since its summary says it lacks the two flags and that every property is read-only. I rename the declaration and the constructor, and the fields between them stay as they stand. AfterDeleteArgs then comes back below as a short class whose constructor takes the same five parameters in the same order and hands them up.

The tempting shortcut is to have AfterInsertArgs inherit from AfterDeleteArgs directly, which needs no third type. I reject it because an insert is not a kind of delete. A test such as e is AfterDeleteArgs would turn true for an insert, and a method accepting the delete payload would silently accept the insert one. Two siblings under a neutral parent avoid that, and neither can be passed where the other is expected, just as today.

The base has to be public, because C# does not let a public class derive from a less accessible one. I do not want anyone raising an event with it directly, though, so it is abstract and its constructor is protected. What it adds to the public surface is therefore a type name that can be used to read the five values and cannot be instantiated on its own.

Its fields stay private. Neither derived class needs them: AfterInsertArgs only touches _AddChild and _Duplicate in its own code, and AfterDeleteArgs has no code beyond its call to the base constructor. Keeping them private also preserves the promise the header makes, that position and table values are fixed after construction, because a derived class has no way to write them.

In AfterInsertArgs the constructor signature is untouched: AddChild first, Duplicate last, five values between. That matters because the grid code builds this object positionally with all seven arguments, and the summary above the constructor warns that the two bools would still compile if swapped. The only new thing is the initializer, base(RowIndex, ColumnIndex, ColumnName, WizardID, WizardTableID). The names in it match the properties as well as the parameters, but inside a constructor initializer the parameters win, so the incoming arguments are what gets forwarded.

The place where this kind of change can go wrong is the forwarding order. RowIndex, ColumnIndex, WizardID and WizardTableID are all int, so exchanging two of them compiles cleanly and yields wrong positions at run time. I keep the order of the base parameters identical to that of both public constructors, so each initializer reads the same way as the parameter list above it.

Take new AfterInsertArgs(true, 4, 2, "Qty", 1, 0, false). Under the present code the constructor stores true, 4, 2, "Qty", 1, 0 and false in seven fields of its own, and RowIndex reads 4 while WizardTableID reads 0. Under the new code the base constructor receives 4, 2, "Qty", 1 and 0 first, then the body stores true and false. RowIndex still reads 4, ColumnIndex 2, ColumnName "Qty", WizardID 1, WizardTableID 0, AddChild true and Duplicate false.

For the delete side, new AfterDeleteArgs(-1, 0, null, 0, 3) is a useful odd case. The header says no value is checked and that a negative index or a null ColumnName is stored unchanged. That remains so: the arguments pass straight to the base, RowIndex reads -1 and ColumnName reads null, with no exception. I deliberately add no validation here, since that would be a change of behaviour dressed up as tidying.

Handlers elsewhere read e.RowIndex, e.ColumnIndex, e.ColumnName, e.WizardID and e.WizardTableID, and some read e.AddChild or e.Duplicate. Inherited public properties are read with the same syntax, so that source compiles as it is. The one thing that could tell the difference is reflection restricted to members declared on the class itself; I think it unlikely that anything does that with these payloads, but a quick search would settle it.

Several comments have to move with the code. The header says both classes copy each argument into a private field, which is no longer where that happens, so it now names the base as the holder. The constructor summary speaks of "field order", and those fields no longer belong to that class, so it refers to the order the base constructor takes instead. The delete summary gets split: the shared description goes to the base, and the remark that an instance cannot change after construction stays with AfterDeleteArgs, where it is still true because that class adds no members.

A test should construct each payload with distinct values for all four integers, such as 4, 2, 1 and 7, and check every property, because equal values would hide a swapped argument. It should also set AddChild and Duplicate after construction and read them back, confirm that a null ColumnName survives, and assert that an AfterInsertArgs is not an AfterDeleteArgs. Those checks pin down what callers rely on and would hold equally against the present code.

@@ -1,7 +1,8 @@
 /*
  * Defines two EventArgs payloads that carry a row index, column index, column name, WizardID and
- * WizardTableID. Both classes copy each constructor argument straight into a private field and
- * expose it through a property. No value is checked, so negative indexes or a null ColumnName are
+ * WizardTableID. Those five values are held once, in the abstract base RecordPositionArgs, which
+ * copies each constructor argument straight into a private field and exposes it through a
+ * read-only property. No value is checked, so negative indexes or a null ColumnName are
  * stored unchanged. In AfterInsertArgs only AddChild and Duplicate have setters, so a handler
  * holding the instance can change those two flags while the position and table values stay fixed
  * after construction. AfterDeleteArgs has no setters at all.
@@ -10,20 +11,15 @@
 
 namespace VELVETRO
 {
-    public class AfterInsertArgs : EventArgs
+    public class AfterInsertArgs : RecordPositionArgs
     {
         private bool _AddChild;
-       
-        private int _rowIndex;
-        private int _columnIndex;
-        private string _columnName;
-        private int _WizardID;
-        private int _WizardTableID;
         private bool _Duplicate;
 
         /// <summary>
         /// AddChild comes first and Duplicate last, with the five position and table values between
-        /// them in field order. Positional callers must keep that sequence, since the two bools at
+        /// them in the order the base constructor takes them. Positional callers must keep that
+        /// sequence, since the two bools at
         /// either end would still compile if swapped.
         /// </summary>
         public AfterInsertArgs(
@@ -35,14 +31,9 @@
             int WizardTableID,
              bool Duplicate
           )
+            : base(RowIndex, ColumnIndex, ColumnName, WizardID, WizardTableID)
         {
             _AddChild = AddChild;
-           
-            _rowIndex = RowIndex;
-            _columnIndex = ColumnIndex;
-            _columnName = ColumnName;
-            _WizardID = WizardID;
-            _WizardTableID = WizardTableID;
             _Duplicate = Duplicate;
         }
 
@@ -62,46 +53,6 @@
             }
         }
 
-        public int RowIndex
-        {
-            get
-            {
-                return _rowIndex;
-            }
-        }
-
-        public int ColumnIndex
-        {
-            get
-            {
-                return _columnIndex;
-            }
-        }
-
-        public string ColumnName
-        {
-            get
-            {
-                return _columnName;
-            }
-        }
-
-        public int WizardID
-        {
-            get
-            {
-                return _WizardID;
-            }
-        }
-
-        public int WizardTableID
-        {
-            get
-            {
-                return _WizardTableID;
-            }
-        }
-
         public bool Duplicate
         {
             get
@@ -117,10 +68,11 @@
     }
 
     /// <summary>
-    /// Same position and table fields as AfterInsertArgs without the AddChild and Duplicate flags.
-    /// Every property is read-only, so the instance cannot change after construction.
+    /// Position and table values shared by AfterInsertArgs and AfterDeleteArgs. Every property here
+    /// is read-only and the fields are private, so a derived class cannot change them after
+    /// construction. Anything writable has to be declared by the derived class itself.
     /// </summary>
-    public class AfterDeleteArgs : EventArgs
+    public abstract class RecordPositionArgs : EventArgs
     {
   
         private int _rowIndex;
@@ -129,7 +81,7 @@
         private int _WizardID;
         private int _WizardTableID;
 
-        public AfterDeleteArgs(
+        protected RecordPositionArgs(
           
             int RowIndex,
             int ColumnIndex,
@@ -189,5 +141,21 @@
 
     }
 
-    
+    /// <summary>
+    /// Position and table values for a delete. It adds no members to RecordPositionArgs, so the
+    /// instance cannot change after construction.
+    /// </summary>
+    public class AfterDeleteArgs : RecordPositionArgs
+    {
+        public AfterDeleteArgs(
+            int RowIndex,
+            int ColumnIndex,
+            string ColumnName,
+            int WizardID,
+            int WizardTableID
+            )
+            : base(RowIndex, ColumnIndex, ColumnName, WizardID, WizardTableID)
+        {
+        }
+    }
 }
